The readings tests check the sign and bound rules from one side only, so half of each rule is unchecked. Vertical speed is checked for a down triangle and for a small negative value that rounds to zero, but never for the matching positive cases. Netto is never checked with a clearly negative value. Flap indices are checked once inside and once outside the range, but never right at the ends. Text files are never checked without a sample or with no channels chosen. Each rule should be pinned from both sides, so a one-sided slip fails a test.

The file exercises `Readings.Create` and `Readings.Files` through a handful of `[Fact]` methods, each holding a small cluster of assertions. The sign test, `SignsFollowTheRoundedVerticalSpeed`, builds a metric `FeederPreferences` with `VerticalSpeed = "m/s"` and makes four assertions. -1.5 reads "▾ 1.5" and -0.01 reads "0" on `vspeed`. On `netto`, 1.2 reads "+1.2" and -0.01 reads "0.0". Every vspeed case is negative, and every netto case is either positive or rounds to zero. So a formatter that forgets the up triangle in metric, or that gives 0.01 a "+" or a triangle, passes today. So does one that mishandles a real negative netto.

The test name states the rule: the sign follows the rounded value. A rule like that has a boundary on each side of zero. I want it tested as a table rather than as more lines in the same fact. Turning the method into a `[Theory]` with `[InlineData]` rows keeps the name and keeps all four original expectations as rows. It also makes the symmetric rows cheap. For vspeed the rows are -1.5 giving "▾ 1.5", -0.01 giving "0", 0.01 giving "0", and 1.5 giving "▴ 1.5". The up triangle is already pinned in feet per minute by "▴ 295" in the first test, and -1.5 m/s already shows one decimal. So "▴ 1.5" is the consistent expectation for the metric case. Netto has a different format with an explicit "+", so it gets its own theory rather than sharing rows with vspeed. Its rows are 1.2 giving "+1.2", 0.01 and -0.01 both giving "0.0", and -1.2 giving "-1.2". I expect the ordinary minus sign there, because the existing output uses plain invariant-looking separators such as "3,281". It still has to be checked that netto does not use a typographic minus.

Under the present lines, a value of 0.01 m/s is never fed to either channel. Under the new lines it must read "0" on vspeed and "0.0" on netto. A formatter that takes the sign from the raw value rather than the rounded one would write "▴ 0" or "+0.0" and fail.

The flap test shows two facts about the valid range. Without catalog metadata, index 2 is accepted when the sample reports `FlapCount = 3`. With `Flapped`, whose count is 7, index 5 is admitted where "the sample's three do not". That strongly suggests valid indices run from zero up to one less than the count. But nothing checks the ends. An off-by-one that admitted index 3 of three, or rejected index 0, would go unnoticed. So would letting a negative index through or admitting 7 of the catalog's seven. A theory over index, a catalog flag and an expected value covers these. The rows are 0 and 2 accepted without the catalog, 3 and -1 rejected, 6 accepted with the catalog, and 7 rejected. If 7 is rejected under the catalog, that also confirms the catalog count fully replaces the sample count rather than being added to it.

Here the assertion form matters. The existing check compares an `int` literal with `Value` through `Assert.Equal(5, ...)`. I don't know for certain whether `Value` is a nullable double or a boxed object, so the theory keeps exactly that call shape. It takes an `int?` expectation, asserts null when it is null, and otherwise compares `expected.Value` the same way. For the metadata argument I call the two-argument overload when no catalog is wanted, as the existing tests do. I avoid passing an explicit null into a parameter whose annotation I haven't confirmed.

`Readings.Files` has one fact, `FilesCarryUnitsOnlyWhenAsked`. It uses a sample with a heading and speed but no weight, and shows that N/A is written plainly whether or not units are included. Two paths are untouched. The first is a sample that is entirely missing, which is the normal state before the simulator connects. The second is an empty channel selection. The null-sample case already yields every reading with a null value, and unavailable readings show "N/A". So with `IncludeUnits` set, heading and speed should still write "N/A" to `heading_true.txt` and `speed.txt`, with no " kt" and no degree sign. With `TextChannels` set to an empty array, `Files` should return an empty dictionary even though `Create` produced a full set of readings. That confirms the files come from the chosen channels, not from the readings themselves.

I put these in a new fact rather than extending the existing one. The existing fact is about units, and the new concerns are about availability and selection. Assigning `Array.Empty<string>()` to `TextChannels` works wherever the existing `new[] { ... }` assignment works. The file already relies on implicit usings for `Dictionary`, so no import is needed.

The header comment lists what the tests cover. I extend its last sentence to say that both sides of zero and both ends of the flap range are checked, and that files are checked with no sample and no channels. That keeps the summary honest.

No existing expectation is dropped or loosened. The four original sign assertions survive as theory rows with the same inputs and expected texts. Only the preferences object is now built inline instead of held in a local. The other facts are untouched, and nothing outside the test file changes.

@@ -2,8 +2,9 @@
  * Checks Readings.Create, which turns a FlightData sample into readings keyed by channel id, each
  * with a value, text and unit converted per FeederPreferences. It also checks Readings.Files,
  * which maps the chosen text channels to file names and contents. Defaults give feet, knots and
- * Celsius. The tests cover the sign markers on vertical speed, N/A for impossible or missing
- * values, and flap display drawn from catalog metadata.
+ * Celsius. The tests cover the sign markers on vertical speed and netto on both sides of zero,
+ * N/A for impossible or missing values, flap display drawn from catalog metadata with both ends
+ * of the valid index range, and files written with no sample or no chosen channels.
  */
 namespace BelneRio.Tests;
 
@@ -30,16 +31,28 @@
         Assert.Equal(("Up", "Airborne"), (readings["gear"].Text, readings["on_ground"].Text));
     }
 
-    [Fact]
-    public void SignsFollowTheRoundedVerticalSpeed()
+    [Theory]
+    [InlineData(-1.5, "▾ 1.5")]
+    [InlineData(-0.01, "0")]
+    [InlineData(0.01, "0")]
+    [InlineData(1.5, "▴ 1.5")]
+    public void SignsFollowTheRoundedVerticalSpeed(double verticalSpeed, string text)
     {
-        var metric = new FeederPreferences { VerticalSpeed = "m/s" };
-        // -1.5 gets a down triangle, while -0.01 rounds to zero and loses its sign; netto instead
-        // shows a + sign and one decimal, so -0.01 becomes 0.0.
-        Assert.Equal("▾ 1.5", Readings.Create(new FlightData { VerticalSpeed = -1.5 }, metric)["vspeed"].Text);
-        Assert.Equal("0", Readings.Create(new FlightData { VerticalSpeed = -0.01 }, metric)["vspeed"].Text);
-        Assert.Equal("+1.2", Readings.Create(new FlightData { WindY = 1.2 }, metric)["netto"].Text);
-        Assert.Equal("0.0", Readings.Create(new FlightData { WindY = -0.01 }, metric)["netto"].Text);
+        // A triangle appears only when the rounded value is not zero, so -0.01 and 0.01 both
+        // read 0 with no marker in either direction.
+        Assert.Equal(text, Readings.Create(new FlightData { VerticalSpeed = verticalSpeed }, new FeederPreferences { VerticalSpeed = "m/s" })["vspeed"].Text);
+    }
+
+    [Theory]
+    [InlineData(1.2, "+1.2")]
+    [InlineData(0.01, "0.0")]
+    [InlineData(-0.01, "0.0")]
+    [InlineData(-1.2, "-1.2")]
+    public void NettoSignFollowsTheRoundedValue(double windY, string text)
+    {
+        // Netto keeps one decimal and shows a + sign for a positive rounded value, while a value
+        // that rounds to zero carries no sign from either side.
+        Assert.Equal(text, Readings.Create(new FlightData { WindY = windY }, new FeederPreferences { VerticalSpeed = "m/s" })["netto"].Text);
     }
 
     [Fact]
@@ -71,6 +84,25 @@
         Assert.Null(Readings.Create(sample, new FeederPreferences(), Flapped with { HasFlaps = false })["flaps"].Value);
     }
 
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(2, false, 2)]
+    [InlineData(3, false, null)]
+    [InlineData(-1, false, null)]
+    [InlineData(6, true, 6)]
+    [InlineData(7, true, null)]
+    public void FlapIndexMustFallWithinThePositions(double index, bool catalog, int? expected)
+    {
+        // Valid indices run from zero to one below the position count: the sample's three
+        // without metadata, the catalog's seven with it.
+        var sample = new FlightData { FlapIndex = index, FlapCount = 3 };
+        var value = (catalog ? Readings.Create(sample, new FeederPreferences(), Flapped) : Readings.Create(sample, new FeederPreferences()))["flaps"].Value;
+        if (expected is null)
+            Assert.Null(value);
+        else
+            Assert.Equal(expected.Value, value);
+    }
+
     [Fact]
     public void FilesCarryUnitsOnlyWhenAsked()
     {
@@ -83,4 +115,15 @@
         // With IncludeUnits set, speed gains " kt", while heading and N/A stay unchanged.
         Assert.Equal(new Dictionary<string, string> { ["heading_true.txt"] = "245°", ["speed.txt"] = "58 kt", ["weight.txt"] = "N/A" }, Readings.Files(readings, preferences));
     }
+
+    [Fact]
+    public void FilesFollowTheChosenChannels()
+    {
+        var preferences = new FeederPreferences { TextChannels = new[] { "heading", "speed" }, IncludeUnits = true };
+        // With no sample every chosen channel writes a bare N/A, units or not.
+        Assert.Equal(new Dictionary<string, string> { ["heading_true.txt"] = "N/A", ["speed.txt"] = "N/A" }, Readings.Files(Readings.Create(null, preferences), preferences));
+        // No chosen channels means no files, however many readings exist.
+        preferences.TextChannels = Array.Empty<string>();
+        Assert.Empty(Readings.Files(Readings.Create(new FlightData { Heading = 245 }, preferences), preferences));
+    }
 }
